Text in a user profile does not always survive saving and loading the user list. Carriage returns come back as plain line feeds, and a single control character can make the whole stored list unreadable. Whatever text is saved should load back unchanged, and existing files must still load.

The serializer hands a plain text writer to XmlSerializer. As I know that overload on .NET Framework, it goes through a lenient XML writer: a carriage return in element text is written raw, and a control character becomes a numeric reference such as &#x1;. The reading side is stricter. Any XML reader turns a raw CR LF or a lone CR into LF, and the reader built from XmlReaderSettings checks characters by default, so it rejects the very reference that was just written. UserProfile probably has free text stored as elements; that still has to be checked, since attributes already get their line breaks escaped.

Take a profile text of "Line A\r\nLine B". At present it is stored with a raw CR LF and loads as "Line A\nLine B". With NewLineHandling.Entitize the carriage return is stored as &#xD; and the loaded string equals the saved one. For "op\u0001" the stored text is op&#x1; and Deserialize throws, which loses every group and not just that user. With CheckCharacters off on the reader it loads as "op\u0001".

I could strip or refuse such characters on save, but that would alter or block data that is accepted today, and it would do nothing for files that already hold them. Relaxing only the reader would leave the carriage returns lost, because that information is gone once the raw character is stored. So both sides need settings. The explicit XmlWriter also needs CheckCharacters off, since its default is to throw on the same characters, and Indent on, to keep the indented layout. It still wraps the existing writer, so the encoding stays with that writer, and Serialize flushes before ToArray runs.

Files already saved remain readable, though carriage returns lost earlier cannot be recovered. The only difference in newly stored files is &#xD; where a raw carriage return stood in text, which is ordinary XML. UserProfileManager uses both directions and needs no change. The DTD and resolver settings stay as they are. A test should round-trip a profile whose text holds CR LF, a lone CR and \u0001, and compare the strings exactly.

@@ -60,7 +60,16 @@
             // and xsd declarations to the root.
             ns.Add(string.Empty, string.Empty);
 
-            serializer.Serialize(writer, users, ns);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A raw carriage return in element text is turned into a line feed when it is read, so
+            // it is written as a character reference.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are written as character references instead of being refused. The
+            // deserializer accepts them in the same way.
+            settings.CheckCharacters = false;
+
+            serializer.Serialize(XmlWriter.Create(writer, settings), users, ns);
             byte[] serializedXml = ms.ToArray();
             writer.Close();
 
@@ -87,6 +96,9 @@
             // resolver no external entity is fetched.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
+            // The serializer writes control characters as character references. With the check on,
+            // one such reference would make the whole list unreadable.
+            settings.CheckCharacters = false;
             return (Users)serializer.Deserialize(XmlReader.Create(ms, settings));
         }
     }
